Saving a product image always writes the whole container. Someone who only wants to correct the alt tag of an existing image, and builds a container with just the id and the new text, overwrites the stored name, url, default flag and product with blanks. Please offer a way to save an existing image that changes only what was set and keeps the stored values for the rest, the default flag included. An empty text still counts as set. Afterwards the container should hold the kept values too. The ordinary save must go on behaving exactly as it does today.

`Store` builds a new `BOProductImage` from the container and saves it without reading anything back from storage. That is fine for a container that was loaded in full, because its fields already carry the stored values. It is a poor fit for a container somebody fills by hand to change one thing: whatever they leave alone goes into the business object as null, zero or false, and is saved as if it were intended.

Take an image with id 7, name "Front", url "img/front.jpg", alt tag "old" and the default flag on. A caller creates a container, sets `Id` to 7 and `AltTag` to "Front view", and calls `Store`. Today the business object carries a null name, a null url and a default flag of false, and it is attached to product 0. With the new method the same container picks up "Front", "img/front.jpg", true and the stored product id first, and only the alt tag differs when the save happens.

The strings and the product id already have a natural marker for not being set: null for `Name`, `Url` and `AltTag`, and zero for `ProductId`, which is probably never a real id. The flag has none. `IsDefault` is a plain bool auto-property, so an untouched container and one where somebody deliberately wrote false look identical. If I merged the other fields and ignored this, correcting an alt tag would quietly stop the image from being the default. So the property gets a nullable backing field. Its getter still returns false when nothing was assigned, which is what readers get now, and the type and the data member attribute stay as they are. The field has no attribute of its own, so the data contract does not pick it up.

I considered making `Store` itself merge. That would change the result for anyone who passes null or false on purpose, and it would add a read to every save. A separate method, `StoreSuppliedFields`, leaves the choice with the caller. I also considered a serialized switch on the container, but that alters the contract for clients over something that only matters at the moment of saving. The new method fills the gaps and then calls `Store`, so there is still a single place that writes and that takes back the id of a new image.

The fill only runs when `Id` is above zero. A new image has no stored state to keep, so it goes straight to `Store` and behaves as it does today. An empty string is not null, so it survives the `??` and is passed on; that is how a caller blanks an alt tag on purpose. Explicitly assigning false to `IsDefault` is kept for the same reason, since the backing field then holds false rather than null.

Some consequences deserve a plain statement. The kept values land in the container itself, so after the call it shows what was sent to the save, but a second call on that same object finds those fields set and writes them again, even if storage has moved on in between. `ProductName` and `ModelNumber` are not filled, because the method only needs the product id. If the stored image has no product and `ProductId` is zero, reading `Product.Id` throws before anything is saved, which I prefer to saving against product 0. What `Restore` does for an id that does not exist still has to be checked.

There is a limit with serialized containers. A sender that writes `IsDefault` out explicitly as false counts as having set it, because deserialization goes through the setter. Only a message that omits the element leaves the flag unset. That is a reasonable reading of the message, though a future service operation built on this method should keep it in mind. `DCProductImageCollection` builds its items from business objects through the existing constructor, and that path needs no change.

Tests should pin down the id 7 example, checking that all four kept values reach the save. Beyond that I want one case with `IsDefault` explicitly false on a default image, one with an empty alt tag, one with a different `ProductId`, and one with no id, where nothing is loaded first. A last case should call plain `Store` on a sparse container and confirm that it still writes the blanks, and that a fresh container reads `IsDefault` as false.

@@ -8,6 +8,11 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCProductImage : DCBase<IBOProductImage>
     {
+		#region Fields
+		// Null until IsDefault is assigned, which tells an untouched flag from an explicit false.
+		private bool? isDefault;
+		#endregion
+
 		#region Properties
 
         /// <summary>
@@ -45,7 +50,11 @@
         /// 	<c>true</c> if this instance is default; otherwise, <c>false</c>.
         /// </value>
 		[System.Runtime.Serialization.DataMemberAttribute]
-		public bool IsDefault { get; set; }
+		public bool IsDefault
+		{
+			get { return this.isDefault ?? false; }
+			set { this.isDefault = value; }
+		}
 
         /// <summary>
         /// Gets or sets the alt tag.
@@ -111,12 +120,14 @@
 
 		#region Methods
 		/// <summary>
-		/// Store the product image to database.
+		/// Store the product image to database. Fields that were never set are written as well;
+		/// use <see cref="StoreSuppliedFields"/> to keep their stored values.
 		/// </summary>
 		public override void Store()
 		{
 			// A fresh business object is built from the container's fields; nothing is read back
-			// from storage before saving.
+			// from storage here. Name, url, alt tag, default flag and product id are taken as they
+			// stand, so a field that was never set is saved as null, false or zero.
 			IBOProductImage iboProductImage = new BOProductImage()
 			{
 				Id = this.Id,
@@ -136,6 +147,36 @@
 			// save.
 			this.Id = iboProductImage.Id;
 		}
+
+		/// <summary>
+		/// Stores the fields that were set on the container and keeps the stored values of the
+		/// others. The kept values are copied into the container.
+		/// </summary>
+		/// <remarks>
+		/// A null name, url or alt tag, a product id of zero and a default flag that was never
+		/// assigned count as not set. An empty string counts as set.
+		/// </remarks>
+		public void StoreSuppliedFields()
+		{
+			// An image without an id is new, so there are no stored values to keep.
+			if (this.Id > 0)
+			{
+				IBOProductImage storedImage = new BOProductImage(this.Id);
+				storedImage.Restore();
+
+				this.Name = this.Name ?? storedImage.Name;
+				this.Url = this.Url ?? storedImage.ImageUrl;
+				this.AltTag = this.AltTag ?? storedImage.AltTag;
+				this.isDefault = this.isDefault ?? storedImage.IsDefault;
+
+				if (this.ProductId == 0)
+				{
+					this.ProductId = storedImage.Product.Id;
+				}
+			}
+
+			this.Store();
+		}
 		#endregion
 	}
 }
